The service tag dialog lets the user confirm tags that make no sense. OK is always enabled, so the dialog can be closed with nothing usable. Picking the same station twice gives tags such as "1A23 PAD-PAD". Any text is accepted as the train number. When the preview is blank, nothing tells the user what is missing.

Wanted: the dialog accepts only a number in headcode shape (a digit, a letter, two digits) and two different stations. The preview should say what is wrong until the tag is valid. OK should only be usable once it is. An invalid combination should give an empty tag.

Today the preview is a plain assignment, `lblTag.Text = SelectedServiceTag`, wired to `SelectedIndexChanged` on both combos and to `EditValueChanged` on the train number editor. `SelectedServiceTag` checks only three things: the number is not null or whitespace, the origin is selected, and the destination is selected. If all three hold, it glues the trimmed number, a space, the origin CRS code, a hyphen and the destination CRS code together. Nothing else is checked. The OK button is created as an ordinary enabled button, so the dialog can always be confirmed.

That leaves three gaps. First, both combos are filled from the same sorted station array, so nothing stops the user choosing one station in both, and the tag then reads like "1A23 PAD-PAD". Second, the number can be anything non-blank, so "hello" or "Z99" give tags like "Z99 PAD-RDG", which are not service tags in the sense the class summary describes. Third, when something is missing the preview is just empty. Nothing tells the user which part is absent, and OK can still be pressed.

I want a single source of truth for "is this a valid tag, and if not, why not". A private `ValidationMessage` property returns an empty string when everything is fine. Otherwise it returns a short explanation, checked in screen order: missing number, number not in headcode shape, no origin, no destination, same station on both sides. `SelectedServiceTag` then returns empty whenever that message is non-empty, and the preview and the OK button are driven by the same message. Putting the rules in the property callers already read means the dialog cannot show one verdict while the tag returns another.

Another option is to leave OK enabled and show a message box on click when the tag is invalid. The form is wired entirely through `DialogResult` on the button and `AcceptButton`/`CancelButton`, and a check on click would have to cancel that flow. Disabling the button, and showing the reason inline in the label the form already reserves for the preview, fits the form as it stands. For the reason text I reuse `lblTag` with a firebrick `ForeColor`, and switch back to `SystemColors.ControlText` when the tag is valid. I qualify the colour types with `System.Drawing.`, as the form already does for `Size`, so no new using is needed.

To reach the button from the refresh method, `btnOK` becomes a readonly field instead of a local. It keeps the same text, `DialogResult`, position and `AcceptButton` role, and starts disabled. The two event lambdas call `RefreshPreview()` instead of assigning the label. I also call it once at the end of the constructor, so the dialog opens with "Enter a train number." rather than a blank preview. Enter maps to the accept button, and with the button disabled it should probably do nothing until the tag is valid. Escape and Cancel keep working.

The headcode rule is four characters: an ASCII digit, a letter A to Z in either case, then two ASCII digits. I compare against character ranges rather than `char.IsDigit` and `char.IsLetter`, because those also accept non-Latin digits and letters, which no headcode contains. The number's case is not changed. The existing comment promises that " 1a23 " stays lowercase, and that still holds: the trimmed "1a23" passes because the letter check upper-cases a copy of the character. So " 1a23 " with two different stations still gives "1a23 " followed by the codes, and that comment stays true.

For the same-station check I use `ReferenceEquals` on the two selected items. Both combos hold the very same `UKStation` objects from one array, so choosing one station twice yields one reference. I do not assume `UKStation` has any particular `==` overload. I keep the null-safe read of the text, `txtTrainNumber.Text ?? string.Empty`, because the old test used `IsNullOrWhiteSpace`, which tolerated a null.

Two examples. With "1A23" and Paddington in both combos, the present code shows "1A23 PAD-PAD" and OK is enabled. The new code returns an empty tag, shows "Origin and destination must be different stations." in red, and OK is disabled. With "Z99", origin PAD and destination RDG, the present code gives "Z99 PAD-RDG". The new code gives an empty tag and shows the headcode message. With "1A23", PAD and RDG, both versions give "1A23 PAD-RDG", and the new one also enables OK.

For callers, the scenario catalog already tests `DialogResult.OK` and a non-empty tag, so it simply can no longer get an invalid one. The control that reads the tag and both stations keeps working as before. `SelectedOriginUKStation` and `SelectedDestinationUKStation` are untouched, so the station names it copies back are unchanged. The only difference a caller notices is that `SelectedServiceTag` is empty for the same-station and malformed-number cases, and the task asks for exactly that.

A test should pin the headcode boundaries: "1A23" and " 1a23 " pass, while "1A2", "1A234", "A123", "11A2" and "1-23" fail. It should check that identical stations give an empty tag and the different-stations message, and that a valid combination gives the same string as before, including the lowercase case. It should also confirm that OK is disabled on open and becomes enabled only once the message is empty. The order of the messages matters too: with nothing entered, the number message must come first.

@@ -21,6 +21,8 @@
         private readonly ComboBox cboOrigin = new ComboBox();
         private readonly ComboBox cboDestination = new ComboBox();
         private readonly Label lblTag = new Label();
+        // OK is only enabled while the three parts make a valid tag; see RefreshPreview.
+        private readonly SimpleButton btnOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Left = 194, Top = 135, Enabled = false };
 
         public TagComposerForm()
         {
@@ -52,20 +54,32 @@
                 combo.Items.AddRange(stations);
                 combo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 combo.AutoCompleteSource = AutoCompleteSource.ListItems;
-                // Each change to a selection or to the number recomputes the preview, which stays
-                // empty until all three parts are present.
-                combo.SelectedIndexChanged += (s, e) => lblTag.Text = SelectedServiceTag;
+                // Each change to a selection or to the number recomputes the preview. Until the
+                // parts make a valid tag, the preview explains what is wrong and OK stays disabled.
+                combo.SelectedIndexChanged += (s, e) => RefreshPreview();
             }
-            txtTrainNumber.EditValueChanged += (s, e) => lblTag.Text = SelectedServiceTag;
+            txtTrainNumber.EditValueChanged += (s, e) => RefreshPreview();
             lblTag.SetBounds(100, top + 4, 250, 20);
             Controls.Add(lblTag);
 
-            var btnOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Left = 194, Top = 135 };
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 275, Top = 135 };
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Shows the tag when it is valid, or the reason it is not, and enables OK only for a valid tag.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            string message = ValidationMessage;
+            bool valid = message.Length == 0;
+            lblTag.ForeColor = valid ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+            lblTag.Text = valid ? SelectedServiceTag : message;
+            btnOK.Enabled = valid;
         }
 
         public UKStation SelectedOriginUKStation
@@ -79,18 +93,54 @@
         }
 
         /// <summary>
-        /// Empty until a train number and both stations are chosen.
+        /// Explains why no tag can be composed yet, checked in screen order, or is empty when the
+        /// train number is a headcode and two different stations are chosen.
+        /// </summary>
+        private string ValidationMessage
+        {
+            get
+            {
+                string number = (txtTrainNumber.Text ?? string.Empty).Trim();
+                if (number.Length == 0)
+                    return "Enter a train number.";
+                if (!IsHeadcode(number))
+                    return "Train number must be a digit, a letter and two digits, e.g. 1A23.";
+                if (SelectedOriginUKStation == null)
+                    return "Choose an origin station.";
+                if (SelectedDestinationUKStation == null)
+                    return "Choose a destination station.";
+                // Both combos share the same station objects, so one station picked twice is one reference.
+                if (ReferenceEquals(SelectedOriginUKStation, SelectedDestinationUKStation))
+                    return "Origin and destination must be different stations.";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empty until a headcode train number and two different stations are chosen.
         /// </summary>
         public string SelectedServiceTag
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(txtTrainNumber.Text) || SelectedOriginUKStation == null || SelectedDestinationUKStation == null)
+                if (ValidationMessage.Length != 0)
                     return string.Empty;
                 // The number is trimmed but not changed in case: " 1a23 " with two chosen stations
                 // gives "1a23 " followed by the origin code, a hyphen and the destination code.
                 return txtTrainNumber.Text.Trim() + " " + SelectedOriginUKStation.crsCode + "-" + SelectedDestinationUKStation.crsCode;
             }
         }
+
+        /// <summary>
+        /// A headcode is a digit, a letter (either case) and two digits, all ASCII.
+        /// </summary>
+        private static bool IsHeadcode(string number)
+        {
+            return number.Length == 4
+                && number[0] >= '0' && number[0] <= '9'
+                && char.ToUpperInvariant(number[1]) >= 'A' && char.ToUpperInvariant(number[1]) <= 'Z'
+                && number[2] >= '0' && number[2] <= '9'
+                && number[3] >= '0' && number[3] <= '9';
+        }
     }
 }
